Saving a DataSet to an XML file and loading it back loses every column type. The saved text carries only the data, so reading it infers a schema in which every column is a string. A numeric or date column therefore comes back as text, and callers must convert values by hand. Saving should optionally write an XSD schema file next to the data. Loading, from a file or from text, should optionally take such a schema so columns keep their types. Callers that pass no schema should see exactly today's behaviour.

The class turns DataSets into XML and back. ConvertDataSetToXMLFile prefixes a UTF-8 declaration to xmlDS.GetXml() and hands the text to clsFileOperations.newsFile. A comment in DataSetToXML already says that GetXml returns the data only, without the schema. XMLFileToDataSet loads the file into an XmlDocument with no resolver, then feeds doc.InnerXml through an XmlTextReader into xmlDS.ReadXml. The DataSet is empty at that point and no schema is inline, so ReadXml has to infer one, and inference makes every column a string.

Take a DataSet with a table item holding a string column name and an Int32 column price, and a row of 茶 and 12. Today the file holds the declaration followed by <NewDataSet><item><name>茶</name><price>12</price></item></NewDataSet>. Reading it back gives a table item whose price column has DataType String and value "12". The round trip is lossy in a way callers can only undo by hand.

The fix I want keeps the data text exactly as it is and adds an optional schema beside it. I could switch the data file to WriteXml with an inline schema, but that changes what a saved file looks like. Existing files and anything else that reads them probably rely on the plain data format. It would also bypass newsFile and the explicit UTF-8 handling. A separate XSD file leaves the data format alone and is opt-in. The read side does the same: if a schema is supplied, it goes into the DataSet with ReadXmlSchema before the data is read. ReadXml then fills the typed tables instead of inferring string ones.

I add overloads rather than change signatures. XMLToDataSet(string) delegates to a new XMLToDataSet(string, string) with null. XMLFileToDataSet(string) delegates to XMLFileToDataSet(string, string) with null. ConvertDataSetToXMLFile(DataSet, string) delegates to a three-argument version with null. When the schema argument is null or empty, String.IsNullOrEmpty skips the schema step. The remaining lines are the existing ones unchanged, so current callers see the same results. The contents check on DataSetToXML, the empty Tables for missing.xml, and the single item row after writing twice.xml all still hold. DataSetToXML itself is not touched.

Reading a schema goes through one private helper, ReadSchema. It wraps the schema text in a StringReader and an XmlTextReader with XmlResolver set to null, the same way the data is read, and calls ReadXmlSchema. The file overload loads the schema file into an XmlDocument with a null resolver first, mirroring how the data file is loaded, and passes its InnerXml to the helper. The helper throws rather than catching. That is fine because it only runs inside the public methods' try blocks. The header comment's claim that every method catches exceptions therefore needs narrowing to every public method.

Writing the schema has one trap. GetXmlSchema builds its text through a string writer, so it probably starts with a declaration naming utf-16. Saving that behind newsFile as UTF-8 would give a file whose declaration contradicts its bytes, and loading it would likely fail. I load the schema text into an XmlDocument and keep only DocumentElement.OuterXml. I then put the same UTF-8 declaration in front that the data file gets. This works whether or not GetXmlSchema actually emits a declaration.

On errors, all the schema work sits inside the existing try blocks, so failures still reach clsJavaScript.Show. A missing or malformed schema file makes XMLFileToDataSet return an empty DataSet without reading the data. That matches the documented "empty or partly filled" outcome. On the write side the data file is saved before the schema. If the schema write fails, the data is still on disk, which is the more useful half to keep.

There is one subtlety when reading against a schema. ReadXml in its default mode, with a schema already present, reads data into the known tables and does not invent new ones. Elements the schema does not describe are dropped rather than added as string columns. That is what a caller asking for a fixed schema expects. The root element must match too. GetXml and GetXmlSchema both use the DataSet name, NewDataSet by default, so a schema and data pair written by this class agree.

With the new lines, the example saves shop.xml unchanged plus shop.xsd describing item with price as xs:int. XMLFileToDataSet("shop.xml", "shop.xsd") returns item with price typed Int32 and value 12. XMLFileToDataSet("shop.xml") still returns price as String "12". The string overload behaves the same way: XMLToDataSet(text, schemaText) gives typed columns and XMLToDataSet(text) does not.

A test should write a DataSet with an Int32 column through the three-argument ConvertDataSetToXMLFile, read it back with the schema, and assert the column's DataType is Int32 and the value equals 12. It should also check that the data file's text is identical to what the two-argument save produces. It should check that a null schema path gives exactly today's string-typed result. Finally, it should check that a missing schema file yields no tables.

@@ -1,8 +1,10 @@
 /*
  * Converts between XML text or files and DataSets. Reading passes an XmlTextReader with no
- * resolver to DataSet.ReadXml, and writing uses DataSet.GetXml. Every method catches exceptions
- * and passes the message to clsJavaScript.Show. A failed read therefore returns an empty or partly
- * filled DataSet, and a failed DataSetToXML returns null.
+ * resolver to DataSet.ReadXml, and writing uses DataSet.GetXml. Every public method catches
+ * exceptions and passes the message to clsJavaScript.Show. A failed read therefore returns an empty
+ * or partly filled DataSet, and a failed DataSetToXML returns null. An optional XSD schema, as text
+ * or as a file, is read before the data so columns keep their types, and ConvertDataSetToXMLFile
+ * can save such a schema file beside the data.
  */
 using System;
 using System.Data;
@@ -25,11 +27,26 @@
         /// <returns>返回数据集</returns>
         public static DataSet XMLToDataSet(string xmlData)
         {
+            return XMLToDataSet(xmlData, null);
+        }
+
+        /// <summary>
+        /// 由XML和XSD架构文本得到数据集
+        /// </summary>
+        /// <param name="xmlData">XML 文件</param>
+        /// <param name="xmlSchema">XSD 架构文本,为空时按数据推断</param>
+        /// <returns>返回数据集</returns>
+        public static DataSet XMLToDataSet(string xmlData, string xmlSchema)
+        {
             DataSet xmlDS = new DataSet();
             StringReader stream = null;
             XmlTextReader reader = null;
             try
             {
+                if (!String.IsNullOrEmpty(xmlSchema))
+                {
+                    ReadSchema(xmlDS, xmlSchema);
+                }
                 stream = new StringReader(xmlData);
                 reader = new XmlTextReader(stream);
                 // With a null resolver, external DTDs and entities named in the XML are not
@@ -53,11 +70,29 @@
         /// <returns>返回数据集</returns>
         public static DataSet XMLFileToDataSet(string xmlFile)
         {
+            return XMLFileToDataSet(xmlFile, null);
+        }
+
+        /// <summary>
+        /// 由XML文件和XSD架构文件路径返回数据集
+        /// </summary>
+        /// <param name="xmlFile">XML文件路径</param>
+        /// <param name="schemaFile">XSD架构文件路径,为空时按数据推断</param>
+        /// <returns>返回数据集</returns>
+        public static DataSet XMLFileToDataSet(string xmlFile, string schemaFile)
+        {
             StringReader stream = null;
             XmlTextReader reader = null;
             DataSet xmlDS = new DataSet();
             try
             {
+                if (!String.IsNullOrEmpty(schemaFile))
+                {
+                    XmlDocument schemaDoc = new XmlDocument();
+                    schemaDoc.XmlResolver = null;
+                    schemaDoc.Load(schemaFile);
+                    ReadSchema(xmlDS, schemaDoc.InnerXml);
+                }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlFile);
@@ -106,6 +141,17 @@
         /// <param name="xmlFile">xml文件的物理路径</param>        
         public static void ConvertDataSetToXMLFile(DataSet xmlDS, string xmlFile)
         {
+            ConvertDataSetToXMLFile(xmlDS, xmlFile, null);
+        }
+
+        /// <summary>
+        /// 数据集保存成xml文件,并可另存XSD架构文件
+        /// </summary>
+        /// <param name="xmlDS">数据集</param>
+        /// <param name="xmlFile">xml文件的物理路径</param>
+        /// <param name="schemaFile">XSD架构文件的物理路径,为空时不保存</param>
+        public static void ConvertDataSetToXMLFile(DataSet xmlDS, string xmlFile, string schemaFile)
+        {
             try
             {
                 string strXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
@@ -115,6 +161,18 @@
                 strXml += xmlDS.GetXml();
                 clsFileOperations.newsFile(xmlFile, strXml, "utf-8");
 
+                if (!String.IsNullOrEmpty(schemaFile))
+                {
+                    // Any declaration in the GetXmlSchema text would not name UTF-8, so only the root
+                    // element is kept and the same UTF-8 declaration as the data file is prefixed.
+                    XmlDocument schemaDoc = new XmlDocument();
+                    schemaDoc.XmlResolver = null;
+                    schemaDoc.LoadXml(xmlDS.GetXmlSchema());
+                    string strSchema = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
+                    strSchema += schemaDoc.DocumentElement.OuterXml;
+                    clsFileOperations.newsFile(schemaFile, strSchema, "utf-8");
+                }
+
             }
             catch (Exception ex)
             {
@@ -122,5 +180,19 @@
 
             }
         }
+
+        /// <summary>
+        /// 将XSD架构文本读入数据集,使列保持类型
+        /// </summary>
+        /// <param name="xmlDS">数据集</param>
+        /// <param name="xmlSchema">XSD 架构文本</param>
+        private static void ReadSchema(DataSet xmlDS, string xmlSchema)
+        {
+            StringReader stream = new StringReader(xmlSchema);
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.XmlResolver = null;
+            xmlDS.ReadXmlSchema(reader);
+            reader.Close();
+        }
     }
 }
